This feed cache repository repeats the same plumbing in several places. The two DataTask helpers each hold their own copy of the mutex handling and the "make sure the cache folder exists" step. GetAll and GetCachedSubscriptionIds each rebuild the file-name pattern and turn file names into subscription ids on their own. A fix to one copy, such as how a bad file name is handled, can easily miss the other. There is also a private Get(string) that sits beside the public Get(Guid), which is confusing.

Each of these should live in one place. Results, exceptions and ordering must stay exactly as they are today.

The repository keeps one protobuf file per feed under the cache\flat folder. Every public operation except GetSynchronous and the two RefreshFeedState stubs goes through DataTask, which runs the work on the thread pool. The work happens inside a using block over _mutexAccess.Get(), and it waits for _fileSystem.CreateDirectory(RelativePath) before calling the supplied delegate. There are two DataTask overloads, one taking an Action and one taking a Func<T>. Their bodies are the same except for the final line, func() versus return func(). The explanatory comment about blocking the pool thread while the mutex is held appears only in the Action version, although the Func version does exactly the same thing.

That is the first duplication I want gone. The locking and directory rule is the core contract of the class: every operation runs under the shared mutex, and the folder exists first. Having it written twice means a change to it, for example how the directory is ensured or how the mutex is taken, has to be made in both places. A reviewer also has to compare them to trust that they still agree. The simplest fix is to keep the generic overload as the single implementation. The Action overload can then forward to it with a Func<object> that runs the action and returns null. Both overloads are protected, so subclasses may call either. Both keep their signatures, and the Action overload still returns a Task, because a Task<object> is a Task.

I considered the opposite direction: make the generic one capture its result in a local and call the Action overload. That needs a closure variable and a Task-to-Task<T> conversion, which TaskEx would have to support through a continuation. Forwarding Action to Func is the usual shape, adds nothing new, and keeps the single copy of the logic in the place that already returns a value. Exceptions still surface the same way. Whatever func throws escapes the using block, releases the mutex, and faults the task returned by TaskEx.Run.

The call DataTask<object>(...) names its type argument explicitly, so overload resolution cannot bounce back to the Action overload and recurse. The existing callers that rely on inference are Get(Guid), Update and Delete. For them, resolution is unchanged, because both overloads keep their parameter types exactly as they are.

The second duplication is the listing of cached ids. GetAll builds Path.Combine(RelativePath, "*"), calls _fileSystem.GetFiles, and maps each name through new Guid(filename). GetCachedSubscriptionIds does the same with a query expression. The file naming convention is defined by GetItemPath as guid.ToString("N"), and the reverse mapping belongs next to it. I will add a private method beside GetItemPath that returns the ids found in the cache folder. Both public operations will start from it.

Laziness matters here. In GetAll today, GetFiles is called when the query is built. The Guid parsing and the GetSynchronous reads are interleaved as ToList walks the sequence. If the helper returned a materialised list, every name would be parsed before any feed is read, and a bad name would throw before some files are opened rather than after. The outcome would still be the same exception and no result. Even so, I would rather keep the evaluation order identical. So the helper is an ordinary method, not an iterator. It calls GetFiles immediately and returns the lazy Select. GetAll chains Select(GetSynchronous) and Where onto that and calls ToList. GetCachedSubscriptionIds calls ToList directly. The sequence of file system calls is then the same as now in both operations.

A worked example shows it. Suppose the folder holds two files, 3f2504e04f8911d39a0c0305e82c3301 and 0f8fad5bd9cb469fa16570867728950e, and the first one is empty. Today, GetCachedSubscriptionIds returns both Guids in the order GetFiles yields them. GetAll parses each one and calls GetSynchronous. The empty file gives null and is filtered out, so GetAll returns a list holding one Feed, the second. After the restructuring, the helper yields the same two Guids in the same order, and both operations produce those same results.

Now suppose a stray file named notes.txt sits in the folder. Today, new Guid("notes.txt") throws a FormatException inside the pool task in both GetAll and GetCachedSubscriptionIds, and the returned task faults. After the restructuring, the same constructor runs on the same name at the same point of enumeration, so the same exception faults the same task. The comment in GetAll that warns about this stays, shortened, because it is still true. The doc comment on GetCachedSubscriptionIds, which says a non-Guid name throws, also stays accurate.

The third simplification is naming. The class has a public Get(Guid) that returns Task<Feed> and takes the mutex. Beside it sits a private Get(string) that returns a Feed synchronously and takes nothing. They share a name but behave very differently, and GetSynchronous calls the private one. Renaming the private one to ReadFeed makes the call in GetSynchronous read as what it is: a plain read of one file. It is private, so nothing outside the class can depend on the old name. The public Get(Guid) and GetSynchronous keep their names and signatures, and GetAll still passes GetSynchronous as a method group. That works because GetSynchronous is not overloaded.

I am deliberately leaving Update and Delete alone apart from their shared use of DataTask. Each computes its path with GetItemPath, which is already the shared helper. Wrapping them further would add indirection without removing any real logic. The two RefreshFeedState stubs are one-liners with nothing to share. The registration of serializers is not touched, and the stored format must not move.

The composition root constructs the repository with new ProtoBufFeedCacheRepository(...), passing the mutex access and the file system, and registers it as the inner IFeedCacheRepository. The constructor and every public member keep their signatures, so that registration compiles and behaves as before. Subclasses probably do not exist, but if they do, both protected DataTask overloads are still there with the same shape.

One comment needs attention. The note about ensuring the cache folder and blocking the pool thread while holding the mutex currently sits in the Action overload. Since the generic overload becomes the only place that does the work, the comment moves there, re-wrapped to fit the deeper indentation. Its claim is still true: Wait runs inside the using block. The class summary, which says every operation runs on the pool while holding the shared mutex, is left as it is.

For tests, I would pin down a few behaviours. GetCachedSubscriptionIds should return ids in the order the file system lists them. GetAll should skip empty and undeserialisable files. Both should fault with a FormatException when a non-Guid file name is present. A test with a mutex double should also check that Update and Delete, which go through the Action overload, still acquire and release the mutex once each and still ensure the directory before touching the file. That is the path whose implementation changes most.

Overall the class gets shorter, and each rule has one home. The mutex and directory discipline lives in one DataTask body, and the name-to-id mapping sits beside GetItemPath. Nothing a caller observes changes: results, the ordering of file reads, exceptions and locking all stay the same.

@@ -48,13 +48,10 @@
         {
             return DataTask<ICollection<Feed>>(() =>
             {
-                var pattern = Path.Combine(RelativePath, "*");
-                // Each file name must parse as a Guid; one that does not throws and fails the
-                // whole call.
-                var feeds = _fileSystem.GetFiles(pattern)
-                                       .Select(filename => new Guid(filename))
-                                       .Select(GetSynchronous)
-                                       .Where(feed => feed != null);
+                // A file name that is not a Guid throws and fails the whole call.
+                var feeds = EnumerateCachedIds()
+                                .Select(GetSynchronous)
+                                .Where(feed => feed != null);
 
                 return feeds.ToList();
             });
@@ -70,10 +67,10 @@
         /// </summary>
         public Feed GetSynchronous(Guid subscriptionGuid)
         {
-            return Get(GetItemPath(subscriptionGuid));
+            return ReadFeed(GetItemPath(subscriptionGuid));
         }
 
-        private Feed Get(string path)
+        private Feed ReadFeed(string path)
         {
             if (!_fileSystem.FileExists(path))
                 return null;
@@ -99,6 +96,18 @@
         private static string GetItemPath(Guid guid)
         {
             return Path.Combine(RelativePath, guid.ToString("N"));
+        }
+
+        /// <summary>
+        /// Lists the cache folder and maps each file name back to its subscription id. The
+        /// listing happens immediately; names are parsed as the result is enumerated, and one
+        /// that is not a Guid throws at that point.
+        /// </summary>
+        private IEnumerable<Guid> EnumerateCachedIds()
+        {
+            var pattern = Path.Combine(RelativePath, "*");
+            return _fileSystem.GetFiles(pattern)
+                              .Select(filename => new Guid(filename));
         }
         
         public async Task<Feed> Create(Feed feed)
@@ -133,16 +142,10 @@
 
         protected Task DataTask(Action func)
         {
-            return TaskEx.Run(() =>
+            return DataTask<object>(() =>
                                 {
-                                    using (_mutexAccess.Get())
-                                    {
-                                        // Makes sure the cache folder exists before each
-                                        // operation; Wait blocks this pool thread while it still
-                                        // holds the mutex.
-                                        _fileSystem.CreateDirectory(RelativePath).Wait();
-                                        func();
-                                    }
+                                    func();
+                                    return null;
                                 });
         }
 
@@ -152,6 +155,9 @@
                                    {
                                        using (_mutexAccess.Get())
                                        {
+                                           // Makes sure the cache folder exists before each
+                                           // operation; Wait blocks this pool thread while it
+                                           // still holds the mutex.
                                            _fileSystem.CreateDirectory(RelativePath).Wait();
                                            return func();
                                        }
@@ -174,13 +180,7 @@
         /// </summary>
         public Task<ICollection<Guid>> GetCachedSubscriptionIds()
         {
-            return DataTask<ICollection<Guid>>(() => 
-                                {
-                                    var filenames = _fileSystem.GetFiles(Path.Combine(RelativePath, "*"));
-                                    var guids = from filename in filenames
-                                                select new Guid(filename);
-                                    return guids.ToList();
-                                });
+            return DataTask<ICollection<Guid>>(() => EnumerateCachedIds().ToList());
         }
     }
 }
